The queue reader takes messages off the queue as fast as it can fetch them and hands each one to the thread pool without waiting, so a deep queue and slow work give an unbounded backlog inside one process. Messages waiting in that backlog use up their visibility timeout before anyone works on them, and may be delivered again.

Let callers set, when they construct a reader, an upper limit on how many requests it holds unfinished at once. At the limit it should fetch nothing more until earlier work ends, and Stop must still work promptly. Readers built without a limit must behave as today. A negative limit should be rejected.

The receive loop has one brake, the sleep it takes when a pass yields no request. When a request does arrive, it is queued on the tracking pool and the loop goes straight round to dequeue again. The comment beside that call says so openly: the number of items in flight is not bounded. With quick work this is harmless, but with a deep queue and slow work the reader moves the queue into process memory.

The memory is the smaller half of the problem. A message's visibility timeout starts when it is dequeued, not when doWork begins. The header comment says that doWork is expected to call DeleteMessage, or the message returns after that timeout. A message that sits behind a long backlog in the pool can therefore reappear on the queue before its work starts, and be dequeued and processed a second time. Stop suffers too, because it waits for everything already queued, and a large backlog makes its timeout more likely to run out.

Since the clock starts at the dequeue, the limit has to be applied before the dequeue. The tempting alternative is to fetch first and then block until there is room, which is a smaller change to the queueing call. It would leave one message held with its timeout running while nothing works on it, which is the very fault I want to remove. So each pass first obtains a slot and only then talks to the queue.

Another alternative is to leave this to the pool, since one constructor accepts an ITrackingThreadPool from the caller. A pool with few threads limits how many items run, but probably not how many are queued, and the queued ones are what expire. The loop is the only place that decides whether to fetch another message, so the limit belongs to the reader. A request counts against it from before its dequeue until doWork returns or throws, which includes any time it spends waiting for a pool thread.

I use a SemaphoreSlim created with the limit as both its initial and its maximum count. System.Threading is already imported, and a timed wait on it gives what the loop needs. It lives on the instance rather than inside Receive, so work left over from one Receive call still counts if Receive is called again, and two threads calling Receive on one reader share a single limit. I never touch its wait handle, so there is nothing that needs disposing and the reader does not have to become disposable.

The setting goes at the end of both constructors as an optional argument, after dequeueretryLimit, with zero meaning no limit. That is the form the retry limit already takes, a default backed by an internal constant. I know that the tests build a reader from a provider and three time spans, and that construction still compiles and gets no limit. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at once instead of quietly passing as unlimited. With no limit the semaphore is null, obtaining a slot succeeds immediately and giving one back does nothing, so the loop keeps its present pace.

Waiting for a slot must not make the loop deaf to Stop. An endless wait would hold the receiving thread until some work happened to finish, so I wait for at most the thread sleep time and then go round to the loop condition. A reader stopped while full therefore leaves after about one sleep interval at worst, the same delay an empty queue causes today. If the sleep time is zero, a full reader polls without pausing; that matches how such a reader already treats an empty queue, so I leave it to the caller.

There is a subtler case around Stop. Stop sets its flag and then waits for the pool, and while it waits, work finishes and frees slots. A loop blocked on the semaphore could take such a slot and fetch one more message after shutdown had begun. So once a wait succeeds I look at the flag again, and if it is set I give the slot back and report failure. The loop then sees the flag and ends without another dequeue. The comment in Stop mentions the current pass or sleep, and it should mention this wait as well.

Every path that holds a slot has to return it. An empty queue and a failed dequeue both reach the else branch, so the slot is released there, before the sleep, and is free for another receiving thread meanwhile. The retry limit leaves through a break that skips that branch, so it needs a release of its own. Work that runs returns its slot in a finally block, so an exception from doWork still frees the slot and then carries on to the pool as it does now.

The last path is the queueing call itself throwing. In that case the work will not run, so I release the slot and rethrow, and the caller of Receive still gets the same exception. This relies on the pool running items on its own threads; an implementation that ran them inline and let a doWork exception through would release twice. The name and the way it is used make that unlikely, but it is worth checking the implementations of ITrackingThreadPool.

Take a queue of ten messages, work that lasts thirty seconds, a sleep time of 50 ms and a limit of 2. Under the present lines ten consecutive passes dequeue and queue all ten requests, and all ten visibility timeouts run together. Under the new lines the first two passes take both slots; the third waits 50 ms, gets nothing and goes round without calling the queue. When the first piece of work ends, its slot is freed and a third message is fetched, so eight stayed on the queue until then, available to other readers.

Now take a limit of 1 and an empty queue. The pass takes the only slot, the dequeue returns null, the else branch gives the slot back and the thread sleeps. The next pass finds the slot free and dequeues again. If the else branch forgot the release, this reader would never fetch anything after its first empty pass, so that case deserves its own test. The retry count is not involved: a pass that finds no slot ends before the dequeue and neither raises nor resets it.

BalancedCloudQueueReader overrides Receive and does its own dequeuing, so this loop's limit does not reach it. It probably constructs its base without the new argument and so compiles and runs as before. I expose the value as a protected property beside the other settings, so a derived reader can see it, and I say in the constructor's documentation that the limit is applied by this class's Receive. Teaching the balanced reader to respect it is a separate decision.

Tests should use a fake provider that counts dequeues and a doWork that blocks on an event. With a limit of 2, the count must stay at 2 until one piece of work is released and then reach 3. Further cases are a doWork that throws with a limit of 1 and a pool that absorbs the exception, after which the next message must still be fetched; Stop on a full reader, after which no further dequeue happens; and a construction with -1, which must throw. A reader without a limit should go on dequeuing while all earlier work is blocked, which pins today's behaviour.

@@ -2,7 +2,8 @@
  * Runs a blocking receive loop on the caller's thread that dequeues requests through an
  * ICloudQueueProvider and hands each one, with its queue message, to doWork on a tracking thread
  * pool. An empty queue or a failed dequeue makes the loop sleep; consecutive failures are counted
- * and end the loop at the retry limit. Stop sets a flag the loop checks on each pass, then waits
+ * and end the loop at the retry limit. An optional limit on requests in flight makes the loop wait
+ * for earlier work before dequeuing more. Stop sets a flag the loop checks on each pass, then waits
  * for queued work. The reader never deletes messages itself, so doWork is expected to call
  * DeleteMessage, or the message returns after its visibility timeout.
  */
@@ -28,12 +29,28 @@
         private readonly TimeSpan _messageVisibilityTimeout;
         private readonly int _dequeueretryLimit;
         private readonly ITrackingThreadPool _threadPool;
+        private readonly int _maxRequestsInFlight;
+        // One slot per request that may be in flight; null when there is no limit.
+        private readonly SemaphoreSlim _inFlightSlots;
 
         /// <summary>
         /// Default number of dequeue failures in a row after which Receive gives up.
         /// </summary>
         internal const int DequeueRetryLimit = 100;
 
+        /// <summary>
+        /// Default for the number of requests in flight: no limit.
+        /// </summary>
+        internal const int UnlimitedRequestsInFlight = 0;
+
+        /// <summary>
+        /// Largest number of dequeued requests whose work has not finished, or 0 for no limit.
+        /// </summary>
+        protected int MaxRequestsInFlight
+        {
+            get { return _maxRequestsInFlight; }
+        }
+
         protected string QueueName
         {
             get { return _queueProvider.QueueName; }
@@ -67,13 +84,24 @@
         /// <summary>
         /// Uses a new TrackingThreadPool created for this reader.
         /// </summary>
-        public CloudQueueReader(ICloudQueueProvider<TRequestType> queueProvider, TimeSpan threadSleepTime, TimeSpan threadStopTimeout, TimeSpan messageVisibilityTimeout, int dequeueretryLimit = DequeueRetryLimit)
-            : this(queueProvider, new TrackingThreadPool(), threadSleepTime, threadStopTimeout, messageVisibilityTimeout, dequeueretryLimit)
-        {
-        }
-
-        public CloudQueueReader(ICloudQueueProvider<TRequestType> queueProvider, ITrackingThreadPool trackingThreadPool, TimeSpan threadSleepTime, TimeSpan threadStopTimeout, TimeSpan messageVisibilityTimeout, int dequeueretryLimit = DequeueRetryLimit)
-        {
+        public CloudQueueReader(ICloudQueueProvider<TRequestType> queueProvider, TimeSpan threadSleepTime, TimeSpan threadStopTimeout, TimeSpan messageVisibilityTimeout, int dequeueretryLimit = DequeueRetryLimit, int maxRequestsInFlight = UnlimitedRequestsInFlight)
+            : this(queueProvider, new TrackingThreadPool(), threadSleepTime, threadStopTimeout, messageVisibilityTimeout, dequeueretryLimit, maxRequestsInFlight)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given thread pool. When maxRequestsInFlight is above 0, Receive of this class
+        /// dequeues nothing while that many requests are queued or running; 0 means no limit.
+        /// </summary>
+        public CloudQueueReader(ICloudQueueProvider<TRequestType> queueProvider, ITrackingThreadPool trackingThreadPool, TimeSpan threadSleepTime, TimeSpan threadStopTimeout, TimeSpan messageVisibilityTimeout, int dequeueretryLimit = DequeueRetryLimit, int maxRequestsInFlight = UnlimitedRequestsInFlight)
+        {
+            if (maxRequestsInFlight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRequestsInFlight));
+            }
+
+            _maxRequestsInFlight = maxRequestsInFlight;
+            _inFlightSlots = maxRequestsInFlight > 0 ? new SemaphoreSlim(maxRequestsInFlight, maxRequestsInFlight) : null;
             _queueProvider = queueProvider;
             _threadSleepTime = threadSleepTime;
             _threadStopTimeout = threadStopTimeout;
@@ -98,6 +126,13 @@
             int retryAttempt = 0;
             while (!_stopRunning)
             {
+                // Taken before dequeuing, because a message's visibility timeout starts to run as
+                // soon as it is dequeued.
+                if (!TryTakeSlot())
+                {
+                    continue;
+                }
+
                 Tuple<TRequestType, CloudQueueMessage> request = null;
                 try
                 {
@@ -114,6 +149,7 @@
                     if (retryAttempt >= _dequeueretryLimit)
                     {
                         _logger.ErrorException($"Dequeue request exceeded retry limit of '{_dequeueretryLimit}'", ex);
+                        ReleaseSlot();
                         break;
                     }
 
@@ -125,14 +161,16 @@
                     _logger.Debug($"Dequeued request of type '{typeof(TRequestType)}' from queue '{QueueName}'");
 
                     // Each request is queued without waiting, so the loop goes on dequeuing while
-                    // earlier work runs; the number of items in flight is not bounded here.
-                    _threadPool.QueueUserWorkItem(a => doWork((Tuple<TRequestType, CloudQueueMessage>)a), request);
+                    // earlier work runs, up to the limit on requests in flight if one was set.
+                    QueueRequest(doWork, request);
 
                     // Written as soon as the item is queued, so doWork may not have started yet.
                     _logger.Debug($"Finished processing request of type '{typeof(TRequestType)}' from queue '{QueueName}'");
                 }
                 else
                 {
+                    ReleaseSlot();
+
                     // Reached both for an empty queue and after a failed dequeue, which spaces out
                     // retries.
                     Thread.Sleep(_threadSleepTime);
@@ -141,11 +179,73 @@
             _logger.Information($"'{typeof(TRequestType)}' exiting (_stopRunning = {_stopRunning})");
         }
 
+        /// <summary>
+        /// Waits up to one sleep interval for room under the limit on requests in flight. Returns
+        /// false if there is still no room or the reader is stopping.
+        /// </summary>
+        private bool TryTakeSlot()
+        {
+            if (_inFlightSlots == null)
+            {
+                return true;
+            }
+
+            if (!_inFlightSlots.Wait(_threadSleepTime))
+            {
+                return false;
+            }
+
+            // Work that finishes while Stop waits for the pool frees slots; they must not be used
+            // to dequeue further messages.
+            if (_stopRunning)
+            {
+                ReleaseSlot();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReleaseSlot()
+        {
+            if (_inFlightSlots != null)
+            {
+                _inFlightSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues the work for a request; the slot taken for it is released when doWork ends.
+        /// </summary>
+        private void QueueRequest(Action<Tuple<TRequestType, CloudQueueMessage>> doWork, Tuple<TRequestType, CloudQueueMessage> request)
+        {
+            try
+            {
+                _threadPool.QueueUserWorkItem(a =>
+                {
+                    try
+                    {
+                        doWork((Tuple<TRequestType, CloudQueueMessage>)a);
+                    }
+                    finally
+                    {
+                        ReleaseSlot();
+                    }
+                }, request);
+            }
+            catch
+            {
+                // The item was not queued, so nothing else will release its slot.
+                ReleaseSlot();
+                throw;
+            }
+        }
+
         public virtual void Stop()
         {
             _stopRunning = true;
-            // The loop may still be in its current pass or sleep when this returns; only work
-            // already queued on the pool is waited for.
+            // The loop may still be in its current pass, sleep or wait for a slot when this
+            // returns; only work already queued on the pool is waited for.
             if (!_threadPool.WaitForAllThreads(_threadStopTimeout))
             {
                 _logger.Warning("Failed to stop '{0}' for request type '{1}' in {2} ms.", GetType(), typeof(TRequestType), _threadStopTimeout.TotalMilliseconds);
